The class-name list of an assay's advanced Monte Carlo data always comes from the first non-empty source in a fixed order: APPI, then ESI negative, then ESI positive, then the ToF map, then the noise ToF map. When an assay holds several sources, a caller who needs the classes of, say, ESI positive cannot get them, because APPI always wins. Callers should be able to say which source the class list comes from. By default the list should keep today's order and results. The saved file layout must stay as it is.

Today the ClassesFound getter is a single if/else-if chain over the backing fields. It checks _APPI, _ESINeg and _ESIPos, each with a non-null MassClassDictionary holding at least one entry. Then it checks AdvToFData and NOISEToFVolData for a non-zero Count. The first source that passes fills _ClassesFound with its keys. If none passes, the list becomes three empty strings. The order is baked into the branches, so one source always shadows every source after it. An assay that carries both APPI and ESI positive peak sets therefore reports only the APPI classes. No argument or setting changes that.

What I want is a small, explicit choice of source that ClassesFound honours. ClassesFound is a read-only property and is probably declared on IAfamAssayMCAdvData, so I do not want to change its shape or turn it into a method. A settable selection property on the object fits best. Every existing call site keeps reading ClassesFound exactly as it does now, and a caller that cares sets the selection first. I model the choice as a small enum next to the class: Auto, APPI, ESINeg, ESIPos, ToF and NoiseToF. Auto is the first member, so the zero value means "behave as before". The constructor also sets it to Auto explicitly, so the default is plain to a reader.

The file already has a DataType string, and I considered reusing it for this. Nothing here says what DataType means, and other code probably sets it for its own purposes. Overloading it would tie two unrelated meanings together, and a string would also invite spelling mismatches. A dedicated enum property is clearer. I also considered adding one getter per source, such as an APPI class list and an ESI positive class list. That would multiply members and still leave callers that only know ClassesFound stuck with the fixed order. The selection property covers both needs.

To avoid repeating the five conditions, I pull the per-source test into a private helper that takes the enum and returns the key list, or null when that source is null or empty. The three FTICR cases share a second static helper that takes an IAfamAssayMCAdvDataFTICR. It applies the same three checks the chain uses today: non-null object, non-null MassClassDictionary, Count not zero. It then calls MassClassDictionary.Keys.ToList() exactly as the current code does. The two ToF cases keep their existing null and Count checks. Any enum value the switch does not know, such as a stray cast integer, falls to the default branch and returns null.

The getter then becomes short. In Auto mode it asks the helper for APPI, ESINeg, ESIPos, ToF and NoiseToF in that order, chained with the null-coalescing operator, so the first non-null answer wins. Because the helper returns null for exactly the cases where the old branch condition was false, Auto reproduces the old chain branch for branch. In any other mode it asks the helper only for the chosen source. In both modes a null result falls back to the same three-empty-string list as before. The result is stored in _ClassesFound and returned, as now.

A choice I have to settle is what a fixed selection does when its source is empty. One option is to fall back to the Auto order. I reject that: a caller who asks for ESI positive and silently gets APPI classes is exactly the confusion this change removes. So an empty chosen source yields the same "no data" placeholder the getter already returns when everything is empty. Callers that already treat three empty strings as "nothing here" keep working unchanged.

The helper must read the backing fields _APPI, _ESINeg and _ESIPos, not the lazy properties. The current getter does that on purpose, so that reading ClassesFound never creates an FTICR set. If someone has set APPI to null and then selects APPI, the helper sees a null field and returns null. The getter returns the placeholder and leaves the field null. Going through the APPI property would instead create an empty set as a side effect of a read, which I want to avoid.

A worked example: APPI's MassClassDictionary is keyed "X","Y", ESIPos is keyed "A","B", and ESINeg is empty. The present code returns ["X","Y"] no matter what. With the new code and ClassSource left at Auto, the result is still ["X","Y"]. With ClassSource set to ESIPos, it is ["A","B"]. With ClassSource set to ESINeg, it is the three empty strings, because ESINeg has no entries.

A second example covers the ToF side. All three FTICR sets are empty, AdvToFData is keyed "C1","C2", and NOISEToFVolData is keyed "N1". Today the getter returns ["C1","C2"], and Auto still does. Selecting NoiseToF now yields ["N1"], which the current code can never produce while AdvToFData has data.

The copy constructor has to carry the selection over, or a copied object would silently revert to Auto. Unlike the dictionaries and FTICR sets, the enum is a value, so the copy has its own setting. Changing ClassSource on the copy does not affect the original, even though the two still share _ClassesFound and the data collections as the existing comment describes. That comment stays true, because the selection is a plain value.

Save and Restore stay untouched. The block format is an Int32 version followed by flagged FileName, isUseData and FilePath. Saved assays probably rely on it, and _internalVersion stays at 1. The selection is a view setting for the current session, not part of the assay's data, so not persisting it is deliberate. Restore does not touch ClassSource, so a restored object keeps whatever selection it had, which is Auto for a freshly constructed one.

The doc comments need matching updates. The file header says ClassesFound uses the first non-empty source in a fixed order, and that is now only the default. The constructor summary lists the starting state, so it should mention that the selection starts at Auto. The comment inside the getter describes the old chain and must describe the two modes instead, while keeping the note that the backing fields are read and the note about the three-empty-string result.

I am not adding the new property to IAfamAssayMCAdvData here. That interface lives elsewhere and probably has other implementers. Code that holds only the interface keeps getting the Auto behaviour, which is exactly today's behaviour, so nothing regresses. Exposing the choice through the interface can be a separate decision.

Tests should pin down several points. A new object reports Auto and gives the same lists as the old chain for each single-source case. With both APPI and ESIPos filled, Auto returns the APPI keys and ESIPos returns the ESIPos keys. An empty selected source returns exactly three empty strings even when another source has data. Selecting APPI after APPI has been set to null leaves the field null. The copy constructor preserves the selection. Save followed by Restore produces the same byte layout as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the advanced Monte Carlo data of one assay: GC values by name, ToF and noise matrices by
  * name, and three FTICR peak sets for the APPI, ESI negative and ESI positive sources.
- * ClassesFound builds its class-name list from the first non-empty source in a fixed order, so the
- * FTICR sets take precedence over the ToF maps. Save and Restore persist only FileName, isUseData
+ * By default ClassesFound builds its class-name list from the first non-empty source in a fixed
+ * order, so the FTICR sets take precedence over the ToF maps; ClassSource can pin it to a single
+ * source instead. ClassSource is not persisted. Save and Restore persist only FileName, isUseData
  * and FilePath, each behind a boolean presence flag. The copy constructor shares every reference
  * with the source object.
  */
@@ -14,13 +15,27 @@
 
 namespace BelneLia.TorroRex.AfamData
 {
+    /// <summary>
+    /// Selects the data source that AfamAssayMCAdvData.ClassesFound reads its class names from.
+    /// Auto keeps the fixed order APPI, ESINeg, ESIPos, ToF, NoiseToF.
+    /// </summary>
+    public enum AfamMCAdvClassSource
+    {
+        Auto,
+        APPI,
+        ESINeg,
+        ESIPos,
+        ToF,
+        NoiseToF
+    }
+
     public class AfamAssayMCAdvData : IAfamAssayMCAdvData
     {
         #region Constructors
         /// <summary>
         /// Starts every collection empty and all three FTICR sets non-null, so ClassesFound and the
-        /// lazy getters meet no null on a new object; only CutInfo stays null, and isUseData starts
-        /// true.
+        /// lazy getters meet no null on a new object; only CutInfo stays null, isUseData starts
+        /// true and ClassSource starts at Auto.
         /// </summary>
         public AfamAssayMCAdvData()
         {
@@ -35,6 +50,7 @@
             DataType = string.Empty;
             _ClassesFound = new List<string>();
             isUseData = true;
+            ClassSource = AfamMCAdvClassSource.Auto;
             NOISEToFVolData = new Dictionary<string, double[,]>();
         }
         /// <summary>
@@ -54,6 +70,7 @@
             DataType = other.DataType;
             _ClassesFound = other._ClassesFound;
             isUseData = other.isUseData;
+            ClassSource = other.ClassSource;
             NOISEToFVolData = other.NOISEToFVolData;
         }
         #endregion Constructors
@@ -64,40 +81,40 @@
         public string FilePath { get; set; }
         public string DataType { get; set; }
         private List<string> _ClassesFound;
+        /// <summary>
+        /// Chooses the source ClassesFound reads from. Auto keeps the fixed order; any other value
+        /// reads only that source and never falls back to another one.
+        /// </summary>
+        public AfamMCAdvClassSource ClassSource { get; set; }
         public List<string> ClassesFound 
         {
             // Reads the backing fields, not the lazy properties, so this getter never creates an
-            // FTICR set. Sources are tried as APPI, ESINeg, ESIPos, AdvToFData, NOISEToFVolData,
-            // and the first non-null, non-empty one wins; with APPI empty and ESINeg keyed
-            // "A","B", the result is ["A","B"] whatever ESIPos holds.
+            // FTICR set. In Auto, sources are tried as APPI, ESINeg, ESIPos, AdvToFData,
+            // NOISEToFVolData, and the first non-null, non-empty one wins; with APPI empty and
+            // ESINeg keyed "A","B", the result is ["A","B"] whatever ESIPos holds. Otherwise only
+            // the source named by ClassSource is read.
             get
             {
-                if (_APPI != null && _APPI.MassClassDictionary != null && _APPI.MassClassDictionary.Count != 0)
-                {
-                    _ClassesFound = _APPI.MassClassDictionary.Keys.ToList();
-                }
-                else if (_ESINeg != null && _ESINeg.MassClassDictionary != null && _ESINeg.MassClassDictionary.Count != 0)
-                {
-                    _ClassesFound = _ESINeg.MassClassDictionary.Keys.ToList();
-                }
-                else if (_ESIPos != null && _ESIPos.MassClassDictionary != null && _ESIPos.MassClassDictionary.Count != 0)
-                {
-                    _ClassesFound = _ESIPos.MassClassDictionary.Keys.ToList();
-                }
-                else if (AdvToFData != null && AdvToFData.Count != 0)
-                {
-                    _ClassesFound = AdvToFData.Keys.ToList();
-                }
-                else if (NOISEToFVolData != null && NOISEToFVolData.Count != 0)
-                {
-                    _ClassesFound = NOISEToFVolData.Keys.ToList();
+                List<string> keys;
+                if (ClassSource == AfamMCAdvClassSource.Auto)
+                {
+                    keys = KeysFromSource(AfamMCAdvClassSource.APPI)
+                        ?? KeysFromSource(AfamMCAdvClassSource.ESINeg)
+                        ?? KeysFromSource(AfamMCAdvClassSource.ESIPos)
+                        ?? KeysFromSource(AfamMCAdvClassSource.ToF)
+                        ?? KeysFromSource(AfamMCAdvClassSource.NoiseToF);
                 }
                 else
                 {
-                    // With no data anywhere the list holds three empty strings rather than none,
-                    // so callers see Count 3.
-                    _ClassesFound = new List<string>(){string.Empty,string.Empty,string.Empty};
-                }
+                    keys = KeysFromSource(ClassSource);
+                }
+                if (keys == null)
+                {
+                    // With no data in the chosen source(s) the list holds three empty strings
+                    // rather than none, so callers see Count 3.
+                    keys = new List<string>(){string.Empty,string.Empty,string.Empty};
+                }
+                _ClassesFound = keys;
                 return _ClassesFound;
             }
         }
@@ -158,6 +175,47 @@
         }
         public Dictionary<string, double[,]> NOISEToFVolData { get; set; }
         #endregion Properties
+
+        #region Class source helpers
+        /// <summary>
+        /// Returns the class names held by one source, or null when that source is null or empty.
+        /// Reads backing fields only, so no FTICR set is created.
+        /// </summary>
+        private List<string> KeysFromSource(AfamMCAdvClassSource source)
+        {
+            switch (source)
+            {
+                case AfamMCAdvClassSource.APPI:
+                    return FticrKeys(_APPI);
+                case AfamMCAdvClassSource.ESINeg:
+                    return FticrKeys(_ESINeg);
+                case AfamMCAdvClassSource.ESIPos:
+                    return FticrKeys(_ESIPos);
+                case AfamMCAdvClassSource.ToF:
+                    if (AdvToFData != null && AdvToFData.Count != 0)
+                    {
+                        return AdvToFData.Keys.ToList();
+                    }
+                    return null;
+                case AfamMCAdvClassSource.NoiseToF:
+                    if (NOISEToFVolData != null && NOISEToFVolData.Count != 0)
+                    {
+                        return NOISEToFVolData.Keys.ToList();
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        private static List<string> FticrKeys(IAfamAssayMCAdvDataFTICR fticr)
+        {
+            if (fticr != null && fticr.MassClassDictionary != null && fticr.MassClassDictionary.Count != 0)
+            {
+                return fticr.MassClassDictionary.Keys.ToList();
+            }
+            return null;
+        }
+        #endregion Class source helpers
 
         #region AfamObject implementation
         /// <summary>
